PerformanceOverlay spells out the handling of its two credit arrays twice. Appending, creating, cloning, writing and validating credits each exist once for AddCredits and again for RemoveCredits, and the field names recur as separate string literals. A rule changed for one array can easily be missed for the other, and a mistyped name would write or report the wrong field. The behaviour of a credit array should be defined in one place and shared by both. Callers must notice nothing: the public members, the written output, the order of fields, the validation paths and the exceptions stay as they are.

An overlay carries two lists of credits, and they behave identically in everything this class does with them. The only thing that tells them apart is the field name. The present code does not say so: the fields are two bare List<Credit> objects, and each operation on them is written out once for AddCredits and once more for RemoveCredits. I want the name and the list to live together, with the operations beside them.

The repetition is easy to count. SetField has two cases that cast and append. MakeObjectField has two blocks that construct a Credit, append it and return it. Clone has two loops, Serialize has two sequences of BeginArray, WriteObject and EndArray, and Validate has two counting loops that share one index variable, which has to be reset between them. The property setters both build a new List<Credit> from the incoming value.

None of this is wrong today. The risk lies in the next change. Serialize alone uses each array name three times as a literal, and Validate embeds it again inside a path fragment. If someone adjusts one loop and forgets its twin, or mistypes one literal, the compiler has no objection. The result would be an array opened under one name and filled under another, or an error path that points at the wrong list.

My approach is a private nested class, CreditArray, which takes its field name in the constructor and owns a List<Credit>. It exposes the list, appends a fresh credit, copies itself deeply into another instance, serializes, validates and clears. The message holds two readonly instances under the existing field names _AddCredits and _RemoveCredits, so the literals "AddCredits" and "RemoveCredits" each appear once in the code, at construction.

A smaller alternative is a handful of static helpers taking a name and a list. That would remove the loops, but every call would still pair a literal with a list by hand, and that pairing is exactly what can go wrong. Another alternative is one collection of arrays that every method loops over. With only two of them, and with Clone needing to match each source to its target, two named calls are easier to read than an index.

SetField and MakeObjectField both have to go from a name to an array, so they share a small lookup, FindCreditArray, which returns null when the name belongs to neither. In SetField it runs after the switch, which now covers only the scalar names. A name that matches nothing there and nothing in the lookup still falls through to the _dynamicmessage code that follows. A null name also behaves as before: it matches no case and neither comparison, so it reaches the same fallback.

The cast stays in SetField as (Credit)value, before anything is added to the list. A value of the wrong type therefore still raises InvalidCastException and leaves the list untouched, and a null value is still appended as a null entry, as it is now. I do not want to tighten that here, because it would be a different result for a caller.

The public properties need the most care, because their getters hand out the live list. Credits on the new class returns the actual List<Credit> as an IList<Credit>, not a copy or a wrapper, so code that writes overlay.AddCredits.Add(credit) keeps working. The setter still copies its input into a new list and still throws from the List constructor on null, before the old list is replaced. The properties' comment says that Clone appends through the getter on the copy; that stops being true, so the comment has to change with it.

Clearing is the other place where the identity of the list matters. Clear on CreditArray calls Clear on its inner list and does not swap in a new one, so a reference taken from a getter keeps pointing at the message's own list. The method has the same name and shape as the one on List<Credit>, so existing statements that clear these fields should compile as they stand; that is worth confirming with a build.

For the written form, consider an overlay with one added credit and no removed ones. The present lines call BeginArray("AddCredits"), WriteObject("AddCredits", credit), EndArray("AddCredits"), then BeginArray("RemoveCredits") and EndArray("RemoveCredits"). The new lines make the same five calls in the same order, because Serialize runs _AddCredits first and _RemoveCredits second, and each instance writes its brackets even when it is empty. The dynamic fields still follow both arrays.

For validation, take the prefix "P", two added credits and one removed credit. Today the credits are validated with the paths "P[0]/AddCredits", "P[1]/AddCredits" and "P[0]/RemoveCredits". In the new class the path is the prefix, the index in brackets, a slash and the stored name, which gives the same three strings. The counter becomes a local of each call, so starting again at 0 for the removed credits no longer depends on remembering a reset. The check for a missing PerformanceId still comes first and throws before any credit is looked at.

Clone keeps its depth. CopyTo clones each credit and adds the clone to the target's inner list, so changing a credit in the copy does not reach the source as far as Credit.Clone is itself deep, which is probably so and is unchanged as a dependency. The target is always a newly built overlay with empty arrays. CopyTo appends and does not replace, so it would need more thought if it were ever pointed at a populated array, and I say so in its comment.

MakeObjectField must go on returning a credit that is already in the list, because the caller fills it afterwards. AppendNew adds the new Credit before returning it, so two calls with "RemoveCredits" give two distinct credits, in call order, and both are visible through the RemoveCredits getter before any of their fields are set. Any other name still goes to the dynamic store.

The tests should pin equivalence more than novelty. A recording writer should capture the call sequence for empty, one-sided and two-sided overlays. SetField and MakeObjectField should be run for both names and for an unknown one. I would also check that a list reference taken from a getter sees later appends and survives Clear, that assigning a collection detaches it from the caller's own, that a clone has separate credits, and that a failing second added credit is reported under "P[1]/AddCredits" and not under the other array's name.

@@ -41,8 +41,68 @@
         /// Both lists start empty. Callers add to them through the getters, SetField or
         /// MakeObjectField.
         /// </summary>
-        private List<Credit> _AddCredits = new List<Credit>();
-        private List<Credit> _RemoveCredits = new List<Credit>();
+        private readonly CreditArray _AddCredits = new CreditArray("AddCredits");
+        private readonly CreditArray _RemoveCredits = new CreditArray("RemoveCredits");
+
+        /// <summary>
+        /// One credit array of the message: the field name it is read and written under, and its
+        /// credits in arrival order. The added and the removed credits differ only in that name.
+        /// </summary>
+        private sealed class CreditArray
+        {
+            internal readonly string Name;
+            private List<Credit> _credits = new List<Credit>();
+
+            internal CreditArray(string name) { Name = name; }
+
+            internal IList<Credit> Credits
+            {
+                get { return _credits; }
+                set { _credits = new List<Credit>(value); }
+            }
+
+            internal Credit AppendNew()
+            {
+                var credit = new Credit();
+                _credits.Add(credit);
+                return credit;
+            }
+
+            // Appends clones to the target and does not empty it first.
+            internal void CopyTo(CreditArray target)
+            {
+                foreach (var credit in _credits)
+                    target._credits.Add((Credit)credit.Clone());
+            }
+
+            // The array is always wrapped in BeginArray and EndArray, so an empty list still
+            // produces an empty array in the output.
+            internal void Serialize(IMessageWriter writer)
+            {
+                writer.BeginArray(Name);
+                foreach (var credit in _credits)
+                    writer.WriteObject(Name, credit);
+                writer.EndArray(Name);
+            }
+
+            // Each credit is checked with a path made of the prefix, its index and the field name.
+            // Prefix "P" and the second added credit give "P[1]/AddCredits".
+            internal void Validate(string prefix)
+            {
+                int index = 0;
+                foreach (var credit in _credits)
+                {
+                    credit.Validate(prefix + "[" + index.ToString() + "]/" + Name);
+                    index++;
+                }
+            }
+
+            // Empties the list in place, so references taken from the getters stay valid.
+            internal void Clear()
+            {
+                _credits.Clear();
+            }
+        }
 
         public Sooid PerformanceId
         {
@@ -57,20 +117,30 @@
         public bool? ClearBaseCredits { get { return _ClearBaseCredits; } set { _ClearBaseCredits = value; } }
 
         /// <summary>
-        /// The getter returns the live list, and Clone appends directly to it on the copy. The
+        /// The getter returns the live list, so callers may add to the message through it. The
         /// setter copies the given items into a new list, so later changes to the caller's
         /// collection do not reach the message. Passing null throws from the List constructor.
         /// </summary>
         public IList<Credit> AddCredits
         {
-            get { return _AddCredits; }
-            set { _AddCredits = new List<Credit>(value); }
+            get { return _AddCredits.Credits; }
+            set { _AddCredits.Credits = value; }
         }
 
         public IList<Credit> RemoveCredits
         {
-            get { return _RemoveCredits; }
-            set { _RemoveCredits = new List<Credit>(value); }
+            get { return _RemoveCredits.Credits; }
+            set { _RemoveCredits.Credits = value; }
+        }
+
+        // Returns null when the name belongs to neither credit array.
+        private CreditArray FindCreditArray(string name)
+        {
+            if (name == _AddCredits.Name)
+                return _AddCredits;
+            if (name == _RemoveCredits.Name)
+                return _RemoveCredits;
+            return null;
         }
 
         public override string ToString()
@@ -100,14 +170,14 @@
                 case "IsPick":
                     IsPick = (bool)value;
                     return;
-                // Each array entry arrives in its own call and is appended. Repeated calls
-                // therefore build the list in arrival order instead of replacing it.
-                case "AddCredits":
-                    _AddCredits.Add((Credit)value);
-                    return;
-                case "RemoveCredits":
-                    _RemoveCredits.Add((Credit)value);
-                    return;
+            }
+            // Each array entry arrives in its own call and is appended. Repeated calls
+            // therefore build the list in arrival order instead of replacing it.
+            var array = FindCreditArray(name);
+            if (array != null)
+            {
+                array.Credits.Add((Credit)value);
+                return;
             }
             if (_dynamicmessage == null)
                 _dynamicmessage = new DynamicMessage();
@@ -127,10 +197,8 @@
             copy.ClearBaseIsPick = ClearBaseIsPick;
             copy.IsPick = IsPick;
             copy.ClearBaseCredits = ClearBaseCredits;
-            foreach (var credit in _AddCredits)
-                copy.AddCredits.Add((Credit)credit.Clone());
-            foreach (var credit in _RemoveCredits)
-                copy.RemoveCredits.Add((Credit)credit.Clone());
+            _AddCredits.CopyTo(copy._AddCredits);
+            _RemoveCredits.CopyTo(copy._RemoveCredits);
             if (_dynamicmessage != null)
                 copy._dynamicmessage = (DynamicMessage)_dynamicmessage.Clone();
             return copy;
@@ -152,17 +220,8 @@
             if (_ClearBaseCredits.HasValue)
                 writer.WriteField("ClearBaseCredits", _ClearBaseCredits.Value);
 
-            // Both arrays are always wrapped in BeginArray and EndArray, so an empty list still
-            // produces an empty array in the output.
-            writer.BeginArray("AddCredits");
-            foreach (var credit in _AddCredits)
-                writer.WriteObject("AddCredits", credit);
-            writer.EndArray("AddCredits");
-
-            writer.BeginArray("RemoveCredits");
-            foreach (var credit in _RemoveCredits)
-                writer.WriteObject("RemoveCredits", credit);
-            writer.EndArray("RemoveCredits");
+            _AddCredits.Serialize(writer);
+            _RemoveCredits.Serialize(writer);
 
             if (_dynamicmessage != null)
                 _dynamicmessage.Serialize(writer);
@@ -175,18 +234,9 @@
         /// </summary>
         public IMessage MakeObjectField(string name)
         {
-            if (name == "AddCredits")
-            {
-                var credit = new Credit();
-                _AddCredits.Add(credit);
-                return credit;
-            }
-            if (name == "RemoveCredits")
-            {
-                var credit = new Credit();
-                _RemoveCredits.Add(credit);
-                return credit;
-            }
+            var array = FindCreditArray(name);
+            if (array != null)
+                return array.AppendNew();
             if (_dynamicmessage == null)
                 _dynamicmessage = new DynamicMessage();
             return _dynamicmessage.MakeObjectField(name);
@@ -199,21 +249,9 @@
             if ((_setFlag0 & 1u) == 0u)
                 throw new FormatException(string.Format("Non-nullable field {0}/PerformanceId is missing", prefix));
 
-            // Each credit is checked with a path made of the prefix, its index and the list name.
-            // Prefix "P" and the second added credit give "P[1]/AddCredits". The index starts
-            // again at 0 for the removed credits.
-            int index = 0;
-            foreach (var credit in _AddCredits)
-            {
-                credit.Validate(prefix + "[" + index.ToString() + "]/AddCredits");
-                index++;
-            }
-            index = 0;
-            foreach (var credit in _RemoveCredits)
-            {
-                credit.Validate(prefix + "[" + index.ToString() + "]/RemoveCredits");
-                index++;
-            }
+            // The added credits are checked before the removed ones. Each array counts from 0.
+            _AddCredits.Validate(prefix);
+            _RemoveCredits.Validate(prefix);
         }
 
         public void Clear()
